Starting a career run can cost the player energy for nothing. When the stored "iklim" value is not one of the four known climates (for example, it was never set), the button still takes one unit of "enerji" and resets the mode index, then loads no scene at all. The player is left on the same screen with less energy and no explanation. The career start should only spend energy when it actually has a highway to load. Otherwise the energy should be kept and the player shown a message. The climate-to-scene pairing should also sit in one place, so adding a climate is a single change.

Today kariyerScene first checks that PlayerPrefs "enerji" is above zero. If it is, it immediately writes enerji minus one, sets "SelectedModeIndex" to 0 and saves. Only after that does it read "iklim" and compare it against "KIŞ", "YAZ", "BOZKIR" and "YAĞMURLU" in an if/else-if chain. Each branch loads one highway scene, and there is no final else. The comment above the decrement already admits the consequence: any other climate string uses up a unit and loads nothing.

The cause is plain ordering. The cost is paid before the code knows whether there is anything to buy. A missing key is the most likely trigger, because PlayerPrefs.GetString returns an empty string when "iklim" was never written. A fresh install, or a profile where the climate picker was never opened, would therefore lose energy on every tap of the career button. The player gets no visible feedback, since enerjiyok is only shown in the other branch.

I want to settle the scene first and charge only once a scene name is in hand. To do that cleanly, I pull the four comparisons out of kariyerScene into a static readonly Dictionary from climate string to scene name. That means importing System.Collections.Generic. A small helper, iklimSahnesi, looks the climate up and returns the scene name, or null when there is no match. kariyerScene then reads the climate, asks the helper, and returns early on null. It decrements energy, writes the mode index, saves and loads the scene only when a name came back.

I considered simply keeping the existing chain and moving the decrement into each of the four branches. That would fix the bug but copy the same three PlayerPrefs lines four times. It would also leave the next climate to be added in two spots. The table puts the pairing in one place and makes "unknown climate" a single explicit case rather than a missing else. The keys and scene names stay exactly as they are today, including the Turkish characters in "KIŞ" and "YAĞMURLU". That keeps the stored "iklim" values that saved profiles rely on working unchanged.

For feedback on the unknown-climate case I add a second public GameObject, iklimYok, beside enerjiyok, and activate it the same way. Existing scenes and the code that builds a butonlar by hand only ever assign enerjiyok, so iklimYok will be null for them. Calling SetActive on it would throw. So the new path activates it only when it is assigned, and otherwise just returns without charging. That null check exists because the new field is optional, not as a general guard.

The helper also checks the incoming string for null before calling TryGetValue, because Dictionary throws on a null key. PlayerPrefs.GetString should not hand back null for a missing key, but the helper is a separate method and the check is one condition. I keep the helper private. Nothing outside needs it yet, and making it public would invite callers to depend on its null-return contract.

The order of the two checks matters. Energy is still tested first. With zero energy the method behaves exactly as before and shows enerjiyok, whatever the climate. I keep that deliberately: "no energy" is the message the player already knows, and if the climate is also wrong they will hit iklimYok on the next attempt with energy. Only when energy is positive does the climate decide between charging and refusing.

Take two examples. With enerji at 3 and iklim "YAZ", the present code writes enerji 2, SelectedModeIndex 0 and loads "HighwaySunny". The new code looks up "YAZ", gets "HighwaySunny", then writes enerji 2 and SelectedModeIndex 0, saves and loads the same scene. That is the same outcome in the same order of writes. With enerji at 3 and iklim unset (empty string), the present code leaves enerji at 2, sets SelectedModeIndex to 0 and loads nothing. The new code finds no entry for the empty string, leaves enerji at 3 and SelectedModeIndex untouched, and shows iklimYok if one is assigned.

That second example is the behaviour change a caller can observe. Code that calls kariyerScene with energy available but no climate stored will no longer see energy drop or the mode index reset. That is exactly what is asked for. With zero energy, which is the usual state in a fresh test setup, callers still see enerjiyok activated and nothing else, as today.

Comments have to follow the code. The header currently says the career start "spends one unit … and picks a highway scene". Once the change is in, the choice comes first and the charge is conditional, so I reword the header and mention the new message object. The inline comment about energy being spent before the scene is chosen becomes false and goes away. It is replaced by a short note on the early return explaining that the energy is kept.

Nothing else in the class is touched. aktifDeaktif, Rate, reStart, anaMenu, sceneAc, prefAcKapa and durdurDevam keep their signatures and bodies. Only the behaviour of kariyerScene for unknown climates changes. The name kariyerScene and the public field enerjiyok are unchanged, so UI bindings made in the editor keep working.

A test should pin down four cases. First, with positive energy and each of the four climates, energy drops by exactly one and the matching scene is requested. Second, with positive energy and an empty or unknown climate, "enerji" and "SelectedModeIndex" are unchanged and, if iklimYok is assigned, it becomes active. Third, the same unknown-climate call with iklimYok left null does not throw. Fourth, with zero energy, enerjiyok becomes active and energy stays at zero regardless of climate.

@@ -1,8 +1,11 @@
 /*
  * Holds handlers for UI buttons: toggling objects and integer preferences, loading scenes, opening
- * the store page and pausing. The career start spends one unit of the stored "enerji" and picks a
- * highway scene from the stored "iklim" string. If no energy is left, it shows enerjiyok instead.
+ * the store page and pausing. The career start first looks up the highway scene for the stored
+ * "iklim" string and only then spends one unit of the stored "enerji". If no energy is left, it
+ * shows enerjiyok instead; if the climate has no scene, the energy is kept and iklimYok is shown
+ * when it is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,15 @@
 public class butonlar : MonoBehaviour
 {
     public GameObject enerjiyok;
+    public GameObject iklimYok;
+
+    private static readonly Dictionary<string, string> iklimSahneleri = new Dictionary<string, string>
+    {
+        { "KIŞ", "HighwayWinter" },
+        { "YAZ", "HighwaySunny" },
+        { "BOZKIR", "HighwayDesert" },
+        { "YAĞMURLU", "HighwayRainy" }
+    };
 
     public void aktifDeaktif(GameObject obje)
     {
@@ -35,35 +47,38 @@
     {
         if (PlayerPrefs.GetInt("enerji") > 0)
         {
-            // Energy is spent before the scene is chosen, so an "iklim" value other than the four
-            // listed uses up a unit and loads nothing.
+            string sahne = iklimSahnesi(PlayerPrefs.GetString("iklim"));
+            if (sahne == null)
+            {
+                // No highway for this climate: keep the energy and tell the player if we can.
+                if (iklimYok != null)
+                {
+                    iklimYok.SetActive(true);
+                }
+                return;
+            }
+
             PlayerPrefs.SetInt("enerji", PlayerPrefs.GetInt("enerji")-1);
 
             PlayerPrefs.SetInt("SelectedModeIndex", 0);
             PlayerPrefs.Save();
 
-            string iklim = PlayerPrefs.GetString("iklim");
-            if (iklim == "KIŞ")
-            {
-                SceneManager.LoadScene("HighwayWinter");
-            }
-            else if (iklim == "YAZ")
-            {
-                SceneManager.LoadScene("HighwaySunny");
-            }
-            else if (iklim == "BOZKIR")
-            {
-                SceneManager.LoadScene("HighwayDesert");
-            }
-            else if (iklim == "YAĞMURLU")
-            {
-                SceneManager.LoadScene("HighwayRainy");
-            }
+            SceneManager.LoadScene(sahne);
         }
         else
         {
             enerjiyok.SetActive(true);
         }
+    }
+    private string iklimSahnesi(string iklim)
+    {
+        // Returns null when the climate has no highway scene.
+        string sahne;
+        if (iklim == null || !iklimSahneleri.TryGetValue(iklim, out sahne))
+        {
+            return null;
+        }
+        return sahne;
     }
     public void reStart()
     {
